The abort popup lets the player confirm the moment it opens. A stray click or a held shortcut can therefore abandon a mission in flight, crew included, or decommission a running installation. Those cases should make the player wait briefly before confirming works by mouse or shortcut, with a longer wait when crew are aboard. The continue button should look unavailable meanwhile, and the wait should start afresh whenever the popup is set up or gains focus. Designers need to tune both waits and optionally show progress with an image. Cancelling stays immediate, and aborting an unlaunched mission needs no wait.

The popup asks one question and has two answers, and today both answers are live from the first frame. In AstroInitialise the dismiss and continue buttons each get a listener that goes straight to Close(false, ...) with the stored callback. Nothing between the click and Close considers what is being given up, so confirming the loss of a crewed flight takes exactly as much effort as dropping a mission that never left the ground.

The shortcuts make this easier to hit by accident. The comment under the listeners says that the cancel and additional-action inputs are routed through the buttons, so that keyboard or controller input shares the click handlers. That is a good arrangement, but it also means a key pressed for something else just as the popup appears can confirm the abort. Any protection has to cover that route as well as the mouse.

The information needed to tell the cases apart is already at hand. Setup calls GetState and keeps the result in a local, then uses it for the title and the body tag. The same value can choose a wait, so I don't need to inspect the mission a second time or give Setup another parameter. ClientViewer holds this popup in its public abortPopupElement field, so leaving the signature of Setup alone also keeps whatever code opens the popup through it compiling.

I map the state to a wait in one small switch, GetConfirmDelay. LaunchedCrewed and LaunchedCrewedShuttle get the crewed wait, LaunchedUncrewed and Installation get the launched wait, and everything else gets zero. I keep two tunable values and not one per state, because the distinction that matters to a player is whether people are at stake. The defaults are 1 second and 2 seconds: long enough to outlast a stray press, short enough not to annoy. Since they are serialized fields, a designer can change either, and zero or a negative number switches that wait off.

The obvious alternative is a second "are you really sure" step. That would need new wording, and the popup takes its text from localisation tags, so new tags would have to exist in data outside this class or the player would probably see a raw tag. Requiring a held button would need press and release handling, while the shortcut is a single callback. A short lock on the existing button needs neither, and it leaves the prompt text as it is.

The lock has two parts, and both are needed. Setting continueButton.interactable to false gives the button its disabled look and makes Unity ignore pointer clicks on it. The shortcut goes through InvokeIfEnabled, which by its name probably respects that flag, but I don't want the safety of a crewed flight to rest on a guess. So the continue listener also checks confirmLocked and returns before Close while the lock is on. Whichever way the click event is raised, onConfirm is not passed to Close early.

Take a mission whose state is LaunchedCrewed, with the default 2 second wait, and a press of the additional action 0.3 seconds after the popup appears. Under the present listener that press, once it reaches the button, runs Close(false, onConfirm) and the abort goes ahead. Under the new one confirmLocked is still true, the listener returns, and the popup stays open. If frames were 0.5 seconds long, the counted time would go 0.5, 1, 1.5, 2, and the loop would end on the fourth, unlocking the button.

Now take a mission in the NotLaunched state. GetConfirmDelay returns 0, so RestartConfirmDelay evaluates confirmDelay > 0f as false, sets the button interactable and starts no coroutine. A press at 0.3 seconds closes the popup with onConfirm, as it does now. This path also matters for reuse: Setup can run again for another mission, so a popup that was locked for a crewed flight must come back unlocked for an unlaunched one. Setting the lock explicitly both ways takes care of that.

When the count should begin is the delicate part. Setup may run before the popup object is active, and Unity refuses to start a coroutine on an inactive object. It may equally run after the popup is already up. I therefore restart the wait from both Setup and OnFocused. If the object is inactive during Setup, the button is locked and the count waits for focus; if it is already active, the count starts at once. Either order ends in a running count, provided the object is active by the time focus arrives, which is probably how the base class behaves but is worth checking in the scene.

Restarting on focus has a visible consequence: if the popup loses focus and regains it, the player waits again, even if the button had already unlocked. I think that is right, because returning to the popup is another moment when a leftover key press can land on it. It also rescues a count that was killed because the object was deactivated midway. StopConfirmDelay always runs first, so two counts can never overlap and unlock the button sooner than intended.

I count with Time.unscaledDeltaTime, because a strategy game may well set the time scale to zero behind a popup, and a scaled count would then never finish. The cost is that one very long frame counts in full and can use up much of the wait. A coroutine suits this better than an Update method, since a method of that name could hide one the base class already has, and the loop runs only while something is locked.

For feedback, the disabled look alone may leave a player wondering whether the button is broken. I add an optional Image whose fillAmount follows the elapsed share of the wait and which is switched off when there is no lock. Existing layouts won't have it assigned, so ShowConfirmProgress returns quietly when it is missing; that is an expected configuration. With the 2 second wait, half a second of counted time shows as 0.25.

Closing needs a little care too. The dismiss listener is unchanged, so cancelling works at any point during the wait. PlayClose then stops the count, so the button does not light up while the popup is on its way out. It can be left locked at that point, which does no harm because the next Setup or focus sets the lock again from scratch. One side effect to check by hand is that Unity drops the current selection when a selected button becomes non-interactable; the shortcuts don't appear to rely on selection, so this is probably harmless.

A play mode test should pin down the behaviour at the edges. Raising the continue click right after setup for a crewed flight must not run the confirm callback, and raising it after the wait must. The dismiss click during the wait must still run the cancel callback. Setup for a launched mission followed by Setup for an unlaunched one must leave the button usable immediately. Finally, a run with the time scale at zero should still unlock, and one with the fill image unassigned should raise no exception.

@@ -5,9 +5,12 @@
  * state with GetState, and picks the title and body localisation tags from that state. It then
  * fills the text variables with the refund figures from the simulation and refreshes the input
  * glyphs. Setup can be called again for another mission, because the button handlers read the
- * callback fields only when clicked.
+ * callback fields only when clicked. For a launched mission or a running installation the continue
+ * button stays locked for a short wait, which starts afresh on every Setup and every time the popup
+ * gains focus, so that a stray click or key press cannot confirm the loss.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Coarse abort situation that GetState derives from the mission; GetMissionAbortPromptTag
-        /// maps it to a prompt tag. None yields an empty prompt tag.
+        /// maps it to a prompt tag, and GetConfirmDelay maps it to the wait before the player can
+        /// confirm. None yields an empty prompt tag and no wait.
         /// </summary>
         private enum EState
         {
@@ -62,6 +66,17 @@
         [SerializeField]
         private AstroActionGlyph[] glyphs;
 
+        [Header("Confirm Delay")]
+        [Tooltip("Seconds before an uncrewed launched mission or an installation can be given up. Zero means no wait.")]
+        [SerializeField]
+        private float launchedConfirmDelay = 1f;
+        [Tooltip("Seconds before a launched mission with crew can be given up. Zero means no wait.")]
+        [SerializeField]
+        private float crewedConfirmDelay = 2f;
+        [Tooltip("Optional filled image that shows how much of the wait has passed.")]
+        [SerializeField]
+        private Image confirmDelayFill;
+
         /// <summary>
         /// Set by each Setup call, possibly to null; the button lambdas read these fields when
         /// clicked, so the most recent Setup decides what runs after the popup closes.
@@ -69,13 +84,29 @@
         private Action onCancel;
         private Action onConfirm;
 
+        /// <summary>
+        /// Wait in seconds chosen by the most recent Setup; zero or less leaves the continue button
+        /// usable at once.
+        /// </summary>
+        private float confirmDelay;
+        private bool confirmLocked;
+        private Coroutine confirmDelayRoutine;
+
         public override void AstroInitialise(Controller astroController)
         {
             base.AstroInitialise(astroController);
-            // Both buttons close the popup through the same call and differ only in which stored
-            // callback is passed to Close.
+            // Both buttons close the popup through the same call with their own stored callback.
+            // Dismissing always works, while continuing is ignored until the wait has run out.
             dismissButton.onClick.AddListener(() => Close(false, onCancel));
-            continueButton.onClick.AddListener(() => Close(false, onConfirm));
+            continueButton.onClick.AddListener(() =>
+            {
+                if (confirmLocked)
+                {
+                    return;
+                }
+
+                Close(false, onConfirm);
+            });
 
             // The cancel and additional-action inputs are routed through the buttons themselves,
             // so keyboard or controller input shares the click handlers above.
@@ -102,6 +133,9 @@
             EState state = GetState(mission);
             popupTitle.tag = state == EState.Installation ? "title_installation_decommission" : "mission_abort_header";
             popupDesc.tag = GetMissionAbortPromptTag(mission, state);
+            // The same state decides how long the player has to wait before confirming.
+            confirmDelay = GetConfirmDelay(state);
+            RestartConfirmDelay();
             // The refund and the two percentages come from the simulation for this agency and
             // mission; a payloadPercentage of 50 is shown as "50%".
             int refund = simulation.GetAgencyMissionAbortRefund(agency, mission, out int payloadPercentage, out int vehiclePercentage);
@@ -274,9 +308,89 @@
             return promptTag;
         }
 
+        /// <summary>
+        /// Seconds the continue button stays locked for the given state. Only states that give up
+        /// something already in flight or in operation have a wait.
+        /// </summary>
+        private float GetConfirmDelay(EState state)
+        {
+            switch (state)
+            {
+                case EState.LaunchedCrewed:
+                case EState.LaunchedCrewedShuttle:
+                    return crewedConfirmDelay;
+                case EState.LaunchedUncrewed:
+                case EState.Installation:
+                    return launchedConfirmDelay;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Locks the continue button and counts the wait from the beginning, or unlocks the button
+        /// when the current state has no wait.
+        /// </summary>
+        private void RestartConfirmDelay()
+        {
+            StopConfirmDelay();
+            SetConfirmLocked(confirmDelay > 0f);
+            // Coroutines cannot start on an inactive object. In that case the button stays locked
+            // and OnFocused starts the count once the popup is up.
+            if (confirmLocked && isActiveAndEnabled)
+            {
+                confirmDelayRoutine = StartCoroutine(RunConfirmDelay(confirmDelay));
+            }
+        }
+
+        private void StopConfirmDelay()
+        {
+            if (confirmDelayRoutine != null)
+            {
+                StopCoroutine(confirmDelayRoutine);
+                confirmDelayRoutine = null;
+            }
+        }
+
+        private IEnumerator RunConfirmDelay(float duration)
+        {
+            // Unscaled time keeps the count going while the game itself is paused.
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                ShowConfirmProgress(elapsed / duration);
+            }
+
+            confirmDelayRoutine = null;
+            SetConfirmLocked(false);
+        }
+
+        private void SetConfirmLocked(bool locked)
+        {
+            confirmLocked = locked;
+            continueButton.interactable = !locked;
+            ShowConfirmProgress(locked ? 0f : 1f);
+        }
+
+        private void ShowConfirmProgress(float progress)
+        {
+            // The image is optional, so layouts without one only show the disabled button.
+            if (confirmDelayFill == null)
+            {
+                return;
+            }
+
+            confirmDelayFill.enabled = confirmLocked;
+            confirmDelayFill.fillAmount = progress;
+        }
+
         protected override void OnFocused()
         {
             base.OnFocused();
+            // The wait counts from the moment the player can act on the popup.
+            RestartConfirmDelay();
             // Plays the open sound after the base focus handling.
             AudioManager.Instance.Play(AudioClipId.SFX_EventOpen);
         }
@@ -284,6 +398,8 @@
         protected override void PlayClose()
         {
             base.PlayClose();
+            // Keeps the continue button from unlocking while the popup is closing.
+            StopConfirmDelay();
             // Plays the close sound after the base close handling.
             AudioManager.Instance.Play(AudioClipId.SFX_EventClose);
         }
